On the "choose trading branch" step of the credit-certificate import, the branch list and the client-code list are filled side by side from the ForeignBank data, but the user picks from each list separately. Nothing stops a user from pairing a branch with a client code that belongs to another branch, and the import then opens for that wrong pair. A branch with several client codes also shows up once per code. Each branch should be listed once. The client-code list should offer only that branch's own codes, and Next should stay disabled until a valid pair is chosen.

Today the constructor walks the pooled "ForeignBank" dataset row by row. For each row it appends "BankNo-BankName" to `cbTradeBank` and the row's CorpNo to `cbCorpNo`. The two combo boxes therefore line up by index, and row i of one list matches row i of the other. That pairing is never used after the lists are built. `cbTradeBank_SelectedIndexChanged` only toggles `btnNext` based on whether `cbTradeBank.Text` is empty. `btnNext_Click` checks each SelectedIndex separately. Its own comment admits that nothing ties the client code index to the branch index. The bank number and the client code then go to `FrmImportCridetCert` as whatever pair the user happened to click.

The first result is that a mismatched pair opens the import form. The second is that a branch with several client codes appears several times in the branch list, which is confusing. The user cannot tell which of the identical "0102-Main" entries goes with which code. The third is that Next turns on as soon as a branch is chosen, before any client code is chosen. The user only learns the second choice is missing from a dialog after clicking.

Here is a concrete case. Take three rows: (0102, Main, 12-345), (0102, Main, 67-890) and (0203, East, 55-111). Under the present code the branch list reads "0102-Main", "0102-Main", "0203-East". The client list reads "12-345", "67-890", "55-111". A user who picks "0203-East" and then "12-345" passes the checks. `trade_bank` becomes "0203" and `corp_no` becomes "12345", a pair that exists in no row.

What I want instead is a small model kept on the form. It maps each branch text to the distinct client codes recorded for it, in the order the rows arrive. I use a `Dictionary<string, List<string>>` keyed by the exact "BankNo-BankName" text the branch combo shows. Looking up the selected branch is then just a lookup on `cbTradeBank.Text`. That needs `System.Collections.Generic`, which the file does not import yet. The field is initialised at its declaration so it exists before the constructor body runs.

The constructor keeps its loop and its null check on the pool entry, but no longer fills `cbCorpNo`. It hands each row to a helper that adds the branch to `cbTradeBank` only the first time the branch is seen. The helper appends the client code to that branch's list unless the code is already there. I read CorpNo through `Convert.ToString`, so the value is a string whether `GetFieldByName` returns a string or an object. A null becomes an empty string. The old `Items.Add` would have thrown on null, and an empty code still stays a selectable entry as before. The branch text is built exactly as before. The Substring-at-first-"-" logic in the Next handler therefore still finds its dash, and `trade_bank` is unchanged for a given branch.

When the branch selection changes, `cbCorpNo` is cleared and refilled from the map. The combo is enabled only when it has entries. If the branch has exactly one code, that code is selected at once, because there is nothing to choose. In the designer `cbCorpNo` starts disabled, since it is empty until a branch is chosen. It also gains its own SelectedIndexChanged handler. Both handlers call one method that enables Next only when both combos have a selected index. That replaces the old test on `cbTradeBank.Text != ""`, which ignored the client code entirely.

I considered keeping both lists fully populated and auto-selecting the client code at the same index as the chosen branch. The existing index alignment suggests that. But it breaks as soon as a branch has more than one code, and it keeps the duplicate branch entries. Filtering by branch is the only approach that makes the two lists consistent by construction. It also leaves the user a real choice when a branch has several codes.

With the new lines, the same three rows give a branch list of "0102-Main", "0203-East". Choosing "0203-East" fills the client list with "55-111" alone and selects it, so Next is enabled at once. Clicking Next gives `trade_bank` "0203" and `corp_no` "55111". Choosing "0102-Main" fills the client list with "12-345" and "67-890" and selects neither, so Next stays disabled. Picking "67-890" enables Next, which then sends "0102" and "67890".

The two existing checks in `btnNext_Click` stay, with their messages unchanged. They still guard against someone driving the form without the UI. After them I add a check that the chosen client code is in the chosen branch's list, with its own information dialog. In normal use the refill makes this check redundant. It protects against the lists drifting apart, for example if something changes `cbCorpNo` directly. The comment above the checks currently says nothing ties the two lists, which becomes false, so I rewrite it.

Edge cases deserve attention. If the pool has no "ForeignBank" entry, the map stays empty and the branch list stays empty. The client combo stays disabled and Next stays disabled, so the constructor's opening comment remains true. Looking up a branch guards against a null text before calling `TryGetValue`, which would otherwise throw on a null key. Clearing `cbCorpNo.Items` may itself raise the client combo's SelectedIndexChanged. That only recomputes the Next state, which is harmless. The same branch text with the same code on two rows collapses to one entry. The same BankNo with two different names stays as two branches, just as it shows two different texts today.

Several comments become false with this work and need mending. The header comment says both lists are filled at construction and that selecting a branch enables Next. The loop comment ties the client code to FrmQryForeignBase's fill order. The Load handler's comment says `Init` runs after the constructor has filled both lists. After the change only the branch list is filled there. The client list is filled on branch selection. The comments around the form-manager block and the dash stripping of `corp_no` stay true and are left alone.

Nothing public changes. The class name, the parameterless constructor used by the import entry form, and the way the step is found among the MDI children are untouched. A UI test that opens this step still gets a `FrmImportNext`. Such a test should pin down a few things: the branch list has no duplicates, and selecting a branch leaves only that branch's codes in the client list. A single-code branch should auto-select its code and enable Next, while a multi-code branch should keep Next disabled until a code is picked. Next should pass the matching bank number and the dash-free code to `FrmImportCridetCert`.

One behavioural difference is deliberate and worth noting. Next no longer becomes clickable with only a branch chosen. The "请选择客户代码！" dialog is therefore mostly unreachable through the UI now, although it stays as a safeguard.

@@ -1,11 +1,15 @@
 /*
  * Lets the user pick a trading branch and a client code, then opens the credit-certificate import
- * form for that pair. Both lists are filled from the pooled "ForeignBank" dataset when the form is
- * constructed. Selecting a branch enables Next. The Next click checks both selections, derives the
- * bank number and client code, and replaces this form through the main-menu form manager.
+ * form for that pair. The branch list is filled once per branch from the pooled "ForeignBank"
+ * dataset when the form is constructed; the client codes of each branch are kept alongside it.
+ * Selecting a branch fills the client code list with that branch's codes only, and Next is enabled
+ * once both a branch and one of its client codes are selected. The Next click checks both
+ * selections, derives the bank number and client code, and replaces this form through the
+ * main-menu form manager.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TransStrategy;
 using ElbeMex;
@@ -27,6 +31,10 @@
         private DevComponents.DotNetBar.ButtonX btnNext;
         private DevComponents.DotNetBar.Controls.ComboBoxEx cbCorpNo;
         private DevComponents.DotNetBar.LabelX labelX2;
+
+        // Client codes per branch, keyed by the branch text shown in cbTradeBank
+        // ("BankNo-BankName"), each list in the order the rows were read.
+        private Dictionary<string, List<string>> corpNoByBank = new Dictionary<string, List<string>>();
 
         protected override void Dispose(bool disposing)
         {
@@ -87,11 +95,13 @@
             this.cbCorpNo.DisplayMember = "Text";
             this.cbCorpNo.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.cbCorpNo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbCorpNo.Enabled = false;
             this.cbCorpNo.FormattingEnabled = true;
             this.cbCorpNo.Location = new System.Drawing.Point(238, 158);
             this.cbCorpNo.Name = "cbCorpNo";
             this.cbCorpNo.Size = new System.Drawing.Size(165, 22);
             this.cbCorpNo.TabIndex = 12;
+            this.cbCorpNo.SelectedIndexChanged += new System.EventHandler(this.cbCorpNo_SelectedIndexChanged);
             // 
             // labelX2
             // 
@@ -169,34 +179,80 @@
                 while (!cs_import.IsEof())
                 {
                     // Each branch item is built as "BankNo-BankName", so every entry holds the "-"
-                    // that the Next handler later cuts at.
+                    // that the Next handler later cuts at. A branch that occurs on several rows is
+                    // listed once; the client codes of all its rows are collected under it.
                     string BankNo = cs_import.GetFieldByName("BankNo") + "-" + cs_import.GetFieldByName("BankName");
-                    cbTradeBank.Items.Add(BankNo);
-                    // The client code at that branch, in the same order (as FrmQryForeignBase fills them).
-                    cbCorpNo.Items.Add(cs_import.GetFieldByName("CorpNo"));
+                    string CorpNo = Convert.ToString(cs_import.GetFieldByName("CorpNo"));
+                    AddBranchCorp(BankNo, CorpNo);
                     cs_import.MoveNext();
                 }
             }
 
         }
 
+        private void AddBranchCorp(string bank, string corpNo)
+        {
+            List<string> corpList;
+            if (!corpNoByBank.TryGetValue(bank, out corpList))
+            {
+                corpList = new List<string>();
+                corpNoByBank.Add(bank, corpList);
+                cbTradeBank.Items.Add(bank);
+            }
+            if (corpNo == null)
+            {
+                corpNo = "";
+            }
+            if (!corpList.Contains(corpNo))
+            {
+                corpList.Add(corpNo);
+            }
+        }
+
+        private List<string> GetCorpList(string bank)
+        {
+            List<string> corpList;
+            if (bank != null && corpNoByBank.TryGetValue(bank, out corpList))
+            {
+                return corpList;
+            }
+            return null;
+        }
+
+        private void UpdateNextState()
+        {
+            btnNext.Enabled = cbTradeBank.SelectedIndex >= 0 && cbCorpNo.SelectedIndex >= 0;
+        }
+
         private void cbTradeBank_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbTradeBank.Text != "")
-            {
-                btnNext.Enabled = true;
-            }
-            else
-            {
-                btnNext.Enabled = false;
-            }
-
+            // The client code list always shows only the codes recorded for the chosen branch.
+            cbCorpNo.Items.Clear();
+            List<string> corpList = GetCorpList(cbTradeBank.Text);
+            if (corpList != null)
+            {
+                foreach (string corp in corpList)
+                {
+                    cbCorpNo.Items.Add(corp);
+                }
+            }
+            cbCorpNo.Enabled = cbCorpNo.Items.Count > 0;
+            // A branch with a single client code needs no second choice.
+            if (cbCorpNo.Items.Count == 1)
+            {
+                cbCorpNo.SelectedIndex = 0;
+            }
+            UpdateNextState();
+        }
+
+        private void cbCorpNo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateNextState();
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // The two lists are selected separately, and nothing here ties the client code index
-            // to the branch index, so each selection is checked on its own.
+            // Both a branch and a client code must be selected.
             if (cbTradeBank.SelectedIndex < 0)
             {
                 PubDialog.ShowDlgForm("请选择交易网点！", pubDlgInfo.mt_Information, 0);
@@ -205,6 +261,14 @@
             if (cbCorpNo.SelectedIndex < 0)
             {
                 PubDialog.ShowDlgForm("请选择客户代码！", pubDlgInfo.mt_Information, 0);
+                return;
+            }
+            // The client code list is refilled for each branch, so a selected code belongs to the
+            // selected branch; this check only guards against the two lists drifting apart.
+            List<string> corpList = GetCorpList(cbTradeBank.Text);
+            if (corpList == null || !corpList.Contains(cbCorpNo.Text))
+            {
+                PubDialog.ShowDlgForm("所选客户代码不属于该交易网点！", pubDlgInfo.mt_Information, 0);
                 return;
             }
 
@@ -236,8 +300,8 @@
 
         private void FrmImportNext_Load(object sender, EventArgs e)
         {
-            // Init comes from the base form and runs after the constructor has already filled both
-            // lists.
+            // Init comes from the base form and runs after the constructor has already filled the
+            // branch list; the client code list is filled when a branch is selected.
             this.Init();
         }
     }
